When two cases are merged, an event from the first case can be paired with the wrong event from the second. An event that merely shares a code can claim a candidate that has the same device event id and device id as a later event, and even a single event can prefer a code match over its own device event. The true counterpart then ends up unpaired or paired with something unrelated. Events that are the same device event should always be paired with each other first, with codes deciding only among what is left. Pairs should still come out in the order of the first case's events.

FindMatches walks the first collection in order and, for each event, looks in the bucket of second-collection events with the same type. A candidate qualifies in one of three ways: a nonzero DeviceEventId that is equal along with DeviceId, an equal nonzero Code1, or an equal nonzero Code2. The three are joined by plain "or", so nothing downstream knows which of them let a candidate in. Since a matched candidate leaves its bucket, whoever comes first takes it.

The conditions are not equally strong, though. An equal device event id on the same device says that both records describe one event. An equal code says much less, because several events of one type can probably carry the same code. Treating them alike means a weak claim made early beats a strong claim made later, and the outcome depends on how the first collection happens to be ordered.

Take two events of one type in the first collection: a with DeviceEventId 0 and Code1 7, then b with DeviceEventId 42, DeviceId 3, Code1 7 and Code2 9. The second collection holds X with DeviceEventId 42, DeviceId 3 and Code1 7, and Y with DeviceEventId 0, Code1 0 and Code2 9. Today a finds X as its only candidate through Code1 and takes it, so b is left with Y through Code2. Both pairs are wrong. With device events settled first, b gets X, and a then finds nothing, because its Code1 of 7 does not equal Y's 0. One correct pair replaces two false ones.

The same flaw shows up inside a single event's choice. When several candidates qualify, the one with the highest GenericPropertiesComparer.EqualCount wins, whatever qualified it. Suppose one event has DeviceEventId 42, DeviceId 3 and Code1 7, candidate A shares the device event with an equal count of 4, and candidate B shares only Code1 with an equal count of 6. Today B wins. Afterwards A is chosen before codes are looked at, and B stays available for another event.

Sorting each event's candidates so that device matches rank above code matches would cure the second example but not the first, since a would still reach X before b has its turn. The cure has to look at all of the first collection before any code match is allowed. So I run two rounds over the same buckets: the first reserves device event matches for every event, and the second compares codes for the events that have none. A full optimal assignment would also work, but it is far heavier and would change results among pure code matches, which I have no reason to touch.

Yielding device pairs straight from the first round would be simpler, but the caller would then get all of them ahead of the code pairs. I keep the reserved matches in an array indexed by position in the first collection and yield during the second round, so pairs keep following that collection's order. An index also avoids relying on how the event entities define equality, which a dictionary keyed by event would do.

In the second round the device condition becomes redundant. An event reaches it only if no same-device candidate was left in its bucket at its turn in the first round, and buckets only shrink after that. If two first-collection events carry the same device event id and device id and there is one counterpart, the earlier one gets it and the other can still pair by code. Several same-device candidates for one event need the existing tie-break, so I move the equal-count ordering into a small helper used by both rounds. It keeps the stable ordering and returns null for an empty set, and removing null from a bucket does nothing.

Two consequences deserve attention. The number of pairs can drop, as in the first example, and that is intended. Also, the first collection is now read in full and the device round finished before the first pair comes out, where today it is read one event at a time. Nothing runs before enumeration starts, as before, but a consumer that alters events while pairs are still coming would no longer influence device matching. That still has to be checked in the code that consumes the pairs. The merge session and the SDK both go through CaseMergeManager.MergeCases, whose signature is untouched.

Tests should pin both examples, the first one also with a and b swapped, so that the order no longer matters there. I would add a case where a code pair precedes a device pair in the first collection and check that they come out in that order, and one with two events contesting a single device counterpart. A collection with every DeviceEventId at zero should give the same pairs as today.

@@ -2,8 +2,10 @@
  * Pairs each case event from the first collection with at most one event of the same type from the
  * second, yielding the pairs lazily. The second collection is bucketed by type once, and a
  * candidate qualifies by sharing a device event id with the same device id, or Code1, or Code2,
- * counting only nonzero values. Each matched candidate leaves its bucket, so the order of the
- * first collection decides which event wins a contested candidate.
+ * counting only nonzero values. Pairs that share a device event are settled before any pair that
+ * only shares a code. Each matched candidate leaves its bucket, so within each of these two rounds
+ * the order of the first collection decides which event wins a contested candidate. The pairs
+ * follow the order of the first collection.
  */
 using ObroRo.CodeStat.CaseMerge.Actions;
 using ObroRo.CodeStat.CaseMerge.Actions.Abstract;
@@ -25,22 +27,42 @@
 
         private static IEnumerable<Tuple<ICaseEventEntity, ICaseEventEntity>> FindMatches(IEnumerable<ICaseEventEntity> events1, IEnumerable<ICaseEventEntity> events2)
         {
-            // Because this is an iterator, grouping runs only when enumeration starts, and the
-            // buckets are shared and mutated across all iterations.
+            // Because this is an iterator, grouping and the device event round run only when
+            // enumeration starts, and the buckets are shared and mutated across both rounds.
             var events2byType = events2.GroupBy(e => e.Type).ToDictionary(g => g.Key, g => g.ToList());
 
-            foreach(var e1 in events1)
+            // A device event id shared on the same device identifies an event, while a shared code
+            // only suggests it, so those pairs are reserved before any code is compared.
+            var events1List = events1.ToList();
+            var deviceMatches = new ICaseEventEntity[events1List.Count];
+            for(int i = 0; i < events1List.Count; i++)
             {
+                var e1 = events1List[i];
+                List<ICaseEventEntity> sameTypeEvents;
+                if(e1.DeviceEventId != 0 && events2byType.TryGetValue(e1.Type, out sameTypeEvents))
+                {
+                    deviceMatches[i] = SelectClosestEvent(e1, sameTypeEvents.Where(e2 => e1.DeviceEventId == e2.DeviceEventId
+                                                                                         && e1.DeviceId == e2.DeviceId));
+                    // Removing null, when nothing qualified, leaves the bucket as it is.
+                    sameTypeEvents.Remove(deviceMatches[i]);
+                }
+            }
+
+            for(int i = 0; i < events1List.Count; i++)
+            {
+                var e1 = events1List[i];
+                if(deviceMatches[i] != null)
+                {
+                    yield return new Tuple<ICaseEventEntity, ICaseEventEntity>(e1, deviceMatches[i]);
+                    continue;
+                }
+
                 List<ICaseEventEntity> potentialMatches;
                 if(events2byType.TryGetValue(e1.Type, out potentialMatches) && potentialMatches.Count > 0)
                 {
                     // Zero counts as unset. For example, e1 with Code1 = 0 and Code2 = 5 matches
                     // any same-type e2 whose Code2 is 5, whatever its Code1.
                     var bestMatchesArr = potentialMatches.Where(e2 => (
-                                                                         (e1.DeviceEventId != 0
-                                                                         && e1.DeviceEventId == e2.DeviceEventId
-                                                                         && e1.DeviceId == e2.DeviceId)
-                                                                         ||
                                                                          e1.Code1 != 0 && e1.Code1 == e2.Code1 ||
                                                                          e1.Code2 != 0 && e1.Code2 == e2.Code2))
                                                 .ToArray();
@@ -58,12 +80,7 @@
                             // An event with no qualifying candidate yields nothing.
                             continue;
                         default:
-                            // OrderByDescending is stable, so on equal counts the candidate
-                            // earliest in its bucket wins.
-                            var bestMathes = bestMatchesArr.Select(t => new { pc = t, commonValuesCount = GenericPropertiesComparer.EqualCount(e1, t) })
-                                                           .OrderByDescending(a => a.commonValuesCount)
-                                                           .Select(a => a.pc);
-                            match = bestMathes.First();
+                            match = SelectClosestEvent(e1, bestMatchesArr);
                             potentialMatches.Remove(match);
                             yield return new Tuple<ICaseEventEntity, ICaseEventEntity>(e1, match);
                             break;
@@ -72,6 +89,14 @@
             }
         }
 
+        // Returns null when there are no candidates. OrderByDescending is stable, so on equal
+        // counts the candidate earliest in its bucket wins.
+        private static ICaseEventEntity SelectClosestEvent(ICaseEventEntity e1, IEnumerable<ICaseEventEntity> candidates)
+        {
+            return candidates.OrderByDescending(e2 => GenericPropertiesComparer.EqualCount(e1, e2))
+                             .FirstOrDefault();
+        }
+
         #endregion
 
         #endregion //IMPLEMENTATION
